The cash book covers a range of dates but never shows where one day ends, so checking the cash counted on a given evening means adding up vouchers by hand. Users should be able to switch on, from the report grid itself, a total after each day giving that day's debit, credit and closing balance, without the ledger being queried again. It should be off by default. The "Balance B/F=" line at the bottom is also always empty; it should show the opening balance. The other summary figures must stay the same whether day totals are on or off.

The report ends in a fixed block of five rows. GetLedgerReport appends them empty, and FormatAccLedgerReport later fills three of them by counting back from the end of the grid: totals at Count - 5, the brought-forward balance at Count - 3 and the closing balance at Count - 2. Nothing between the opening row and that block says where a day ends. For a cash book that is a real gap, because cash is counted per day and the figure to compare it with is the balance after that day's last voucher.

The brought-forward line has a separate fault that belongs to the same block. It copies the Balance cell of row 0 into Debit. By then the opening amount has been moved into Running_Balance and Balance has been blanked, as the comment in GetLedgerReport says. So the line shows its label and no amount, whatever the ledger holds. The value has to come from Running_Balance of the opening row.

Simply slipping day rows into the existing table would break the summary. The totals come from CalculateColumnSum over the whole grid column, so every voucher would count once itself and once more in its day row. The current and closing balances are read from Count - 6, which is taken to be the last voucher. With a day row at the end, that position holds a total row, whose Running_Balance is empty. The summary therefore has to be worked out from the ledger rows and not from what the grid displays.

So I separate the two. GetLedgerReport keeps its query and its running balances but no longer appends blanks, and its result stays in dsLedger. ShowReport builds a fresh table from it, BuildReportTable copies the ledger rows and adds the day rows, and AddSummaryRows writes the five closing rows from the ledger rows alone. FormatAccLedgerReport is left with binding and layout. The summary keeps its positions from the end, so the bolding at Count - 5, Count - 3 and Count - 2 still lands on the right rows.

I could insert day rows into the queried table and strip them out again when the user switches them off. That needs a marker on each row and careful cleaning up, and a mistake there would corrupt the figures for the next build. Cloning the structure and importing rows in order leaves the queried data untouched, so switching is just another call to ShowReport. It also avoids going through GenerateReport, which would fetch the ledger again merely to change how it is displayed.

Take an opening row with Running_Balance 100, then two vouchers on 3 March, a credit of 50 and a debit of 30, and one debit of 20 on 4 March, with Running after them of 150.000 CR, 120.000 CR and 100.000 CR. With no amounts of its own on the opening row, the present code gives Current Balance a Debit of 50.000, a Credit of 50.000 and 100.000 CR. Closing Balance shows 100.000 and "Balance B/F=" shows nothing. With day totals off, the new code gives the same figures, and the brought-forward line reads 100.000.

With day totals on, a row after the second voucher shows Debit 30.000, Credit 50.000 and 120.000 CR, and one after the third shows 20.000, 0.000 and 100.000 CR. The table then has eleven rows, four from the ledger, two for days and five for the summary, against nine today. Current Balance still reads 50.000 on both sides. If the sum were left to the grid column, its Debit would come out at 100.000, which is the double counting I want to rule out.

An overdrawn day needs no sign logic of its own. If the last voucher of a day has Running_Balance -70.000 and the label 70.000 DB, the day row copies that label. The same label appears beside Current Balance when that voucher is the last in the ledger, while Closing Balance goes on showing the plain -70.000. Copying Running is safer than recomputing it, because a day row can then never disagree with the voucher above it.

The day comes from RefDate, which is hidden in the grid but present in the rows. I don't know whether the procedures return it as a date or as text, so TryGetDay accepts both and drops the time. A row whose date cannot be read counts towards the day above it, and if it comes before any dated row, towards the first day. If no row has a readable date, no day rows appear and the report looks as it does with the option off.

A day closes when the date changes from one row to the next, not by collecting equal dates across the whole ledger. That fits the running balance, which follows row order. The procedures probably return rows in date order; if one did not, a date could get two total rows, each right for its own stretch. This should be checked against both procedures, since the options form can choose either through ShowSummary.

Row 0 is the opening balance and belongs to no day, so the day loop skips it. The grand totals still include it, because today they cover the whole column and I don't want that figure to move. If the opening row carries debit or credit amounts of its own, the day totals will therefore fall short of the Current Balance totals by exactly those amounts.

Building the summary apart from the grid also settles what happens when there is nothing to total. With no ledger rows, AddSummaryRows is not called and the grid stays empty, as now. If the balance work fails partway, the exception is swallowed before the blanks are appended, and the present layout code then writes its labels over the last vouchers. Now the five rows are always added below the ledger rows, so no voucher is overwritten.

The switch is a checkable item on the grid's context menu. I add it to any menu the grid already has and create one only when there is none, in components so that Dispose releases it. ShowDayTotals is public like the other options and starts false, as ShowSummary does. The options form sets the ledger, dates, counter and ShowSummary but nothing about days, so a report opened from it looks as it does today apart from the brought-forward amount. Opening a voucher from a day row should probably do nothing, as on the blank summary rows, because its Reference is empty, but that is worth trying.

A test should feed a small ledger with two days through the build and check the position and figures of each day row, the five closing rows and their amounts with the option on and off, and a filled brought-forward line. A ledger holding only the opening row should give no day row and equal opening and closing balances. Switching on and then off should give back exactly the first table, which shows that the queried rows are never touched. I would also compare the grand totals with CalculateColumnSum on a real ledger, since GetAmount treats blank cells as zero and I expect the grid's sum to do the same.

@@ -1,12 +1,15 @@
 /*
  * Shows a cash book for one ledger over a date range in a grid. The caller sets the public fields
  * before the form loads, because Load calls GenerateReport, which reads them. GetLedgerReport runs
- * a stored procedure, works out running balances and appends five blank rows.
- * FormatAccLedgerReport binds and lays out the grid, fills those blank rows with totals and
- * balances, then calls the Shown handler to bold them and scroll. Double-click or Enter on a row
+ * a stored procedure and works out running balances. ShowReport copies those rows into the table
+ * the grid displays, with a total row after each day when ShowDayTotals is on and five summary
+ * rows at the end. FormatAccLedgerReport binds and lays out the grid, then calls the Shown handler
+ * to bold the total rows and scroll. The grid's context menu switches the day totals without
+ * running the stored procedure again. Double-click or Enter on a row
  * opens that row's voucher through TransactionInvoker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +43,19 @@
         /// Always passed to the query; a value above zero also adds CounterName to the title.
         /// </summary>
         public long CounterID;
+        /// <summary>
+        /// When true, the vouchers of each day are followed by a row with that day's Debit and
+        /// Credit totals and the balance at the end of the day. The grid's context menu switches
+        /// it while the report is open.
+        /// </summary>
+        public bool ShowDayTotals;
+
+        // The ledger as last queried, with running balances but without day or summary rows. It is
+        // never changed after GetLedgerReport, so the grid can be rebuilt from it at any time.
+        private DataSet dsLedger;
+        // Grid positions of the day total rows, filled by BuildReportTable.
+        private List<int> lstDayRows = new List<int>();
+        private ToolStripMenuItem mnuDayTotals;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,8 +78,19 @@
             ShowOpeningBal = true;
             ShowSummary = false;
             CounterID = 0;
+            ShowDayTotals = false;
             this.dgvReport.KeyDown += dgvReport_KeyDown;
             this.dgvReport.CellDoubleClick += dgvReport_CellDoubleClick;
+
+            // The item joins any menu the grid already has; a new menu is made only without one.
+            mnuDayTotals = new ToolStripMenuItem("Show Day Totals");
+            mnuDayTotals.Click += mnuDayTotals_Click;
+            if (dgvReport.ContextMenuStrip == null)
+            {
+                components = new System.ComponentModel.Container();
+                dgvReport.ContextMenuStrip = new ContextMenuStrip(components);
+            }
+            dgvReport.ContextMenuStrip.Items.Add(mnuDayTotals);
         }
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -134,6 +161,13 @@
             GenerateReport();
         }
 
+        private void mnuDayTotals_Click(object sender, EventArgs e)
+        {
+            ShowDayTotals = !ShowDayTotals;
+            // Only the display changes, so the ledger is not queried again.
+            ShowReport();
+        }
+
         private DataSet GetLedgerReport(long ledgerId, DateTime fromDate, DateTime ToDate, bool ShowOpeningBalance = true)
         {
             DataSet ds = new DataSet();
@@ -163,6 +197,7 @@
 
                 // Row 0 is treated as the opening balance. Its Balance moves into Running_Balance,
                 // as an absolute value when BalanceType is negative, and Balance is then blanked.
+                // AddSummaryRows therefore takes the brought-forward balance from Running_Balance.
                 if (Convert.ToDouble(ds.Tables[0].Rows[0]["BalanceType"]) >= 0)
                 {
                     ds.Tables[0].Rows[0]["Running_Balance"] = ds.Tables[0].Rows[0]["Balance"];
@@ -208,15 +243,6 @@
                     ds.Tables[0].Rows[i]["Running"] = dBal;
                 }
 
-                //Empty Rows
-                for (int i = 0; i < 5; i++)
-                {
-                    // These five rows are the slots FormatAccLedgerReport fills by counting back
-                    // from the end. If anything above throws, for example when there are no rows,
-                    // the error is swallowed and ds is returned without them.
-                    DataRow dr = ds.Tables[0].NewRow();
-                    ds.Tables[0].Rows.Add(dr);
-                }
                 #endregion
             }
             catch (Exception ex)
@@ -228,22 +254,167 @@
         /// </summary>
         private void GenerateReport()
         {
-            DataSet dsReport = new DataSet();
-            dsReport = GetLedgerReport(LedgerID, FromDate, ToDate, ShowOpeningBal);
-            FormatAccLedgerReport(dsReport);
+            dsLedger = GetLedgerReport(LedgerID, FromDate, ToDate, ShowOpeningBal);
+            ShowReport();
             this.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
-        /// Binds table 0 and sets column widths, alignment and formats. Then, counting from the
-        /// end, Count-6 is the last data row, and Count-5, Count-3 and Count-2 are blank rows that
-        /// receive the current totals, the brought-forward balance and the closing balance.
-        /// </summary>
-        private void FormatAccLedgerReport(DataSet ds)
-        {
+        /// Fills the grid from the ledger already queried. Used after each query and when the day
+        /// totals are switched.
+        /// </summary>
+        private void ShowReport()
+        {
+            mnuDayTotals.Checked = ShowDayTotals;
             try
             {
-                dgvReport.DataSource = ds.Tables[0];
+                DataTable dtLedger = dsLedger.Tables[0];
+                DataTable dtReport = BuildReportTable(dtLedger);
+                // An empty ledger has no balances to summarise, so the grid stays empty.
+                if (dtLedger.Rows.Count > 0) AddSummaryRows(dtReport, dtLedger);
+                FormatAccLedgerReport(dtReport);
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Copies the ledger rows into a new table, in the same order. When ShowDayTotals is on, a
+        /// total row is added each time the date changes and once more after the last row.
+        /// </summary>
+        private DataTable BuildReportTable(DataTable dtLedger)
+        {
+            DataTable dtReport = dtLedger.Clone();
+            double dayDebit = 0;
+            double dayCredit = 0;
+            bool dayOpen = false;
+            DateTime currentDay = DateTime.MinValue;
+            DateTime rowDay;
+
+            lstDayRows.Clear();
+            for (int i = 0; i < dtLedger.Rows.Count; i++)
+            {
+                DataRow dr = dtLedger.Rows[i];
+                // Row 0 is the opening balance and belongs to no day.
+                if (ShowDayTotals && i > 0)
+                {
+                    // A row without a readable date stays with the day above it, or with the first
+                    // day when no day has started yet.
+                    if (TryGetDay(dr, out rowDay) && (!dayOpen || rowDay != currentDay))
+                    {
+                        if (dayOpen)
+                        {
+                            AddDayTotalRow(dtReport, currentDay, dayDebit, dayCredit, dtLedger.Rows[i - 1]["Running"]);
+                            dayDebit = 0;
+                            dayCredit = 0;
+                        }
+                        currentDay = rowDay;
+                        dayOpen = true;
+                    }
+                    dayDebit += GetAmount(dr["Debit"]);
+                    dayCredit += GetAmount(dr["Credit"]);
+                }
+                dtReport.ImportRow(dr);
+            }
+
+            // The last day has no following date to close it.
+            if (dayOpen)
+                AddDayTotalRow(dtReport, currentDay, dayDebit, dayCredit, dtLedger.Rows[dtLedger.Rows.Count - 1]["Running"]);
+            return dtReport;
+        }
+
+        /// <summary>
+        /// Adds one day total row and remembers its position for bolding. running is the DB/CR
+        /// label of the day's last voucher, so the two always agree.
+        /// </summary>
+        private void AddDayTotalRow(DataTable dtReport, DateTime day, double debit, double credit, object running)
+        {
+            DataRow dr = dtReport.NewRow();
+            dr["Narration"] = "Total For " + day.ToShortDateString();
+            dr["Debit"] = debit.ToString("0.000");
+            dr["Credit"] = credit.ToString("0.000");
+            dr["Running"] = running;
+            lstDayRows.Add(dtReport.Rows.Count);
+            dtReport.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Adds the five closing rows: current totals, blank, brought-forward balance, closing
+        /// balance, blank. The Shown handler bolds them by counting back from the end, so their
+        /// number and order matter. All figures come from the ledger rows, which hold no day
+        /// totals, so nothing is counted twice.
+        /// </summary>
+        private void AddSummaryRows(DataTable dtReport, DataTable dtLedger)
+        {
+            DataRow drFirst = dtLedger.Rows[0];
+            DataRow drLast = dtLedger.Rows[dtLedger.Rows.Count - 1];
+            double totalDebit = 0;
+            double totalCredit = 0;
+
+            // The opening row is included in these totals.
+            foreach (DataRow dr in dtLedger.Rows)
+            {
+                totalDebit += GetAmount(dr["Debit"]);
+                totalCredit += GetAmount(dr["Credit"]);
+            }
+
+            DataRow drCurrent = dtReport.NewRow();
+            drCurrent["Narration"] = "Current Balance";
+            drCurrent["Debit"] = totalDebit.ToString("0.000");
+            drCurrent["Credit"] = totalCredit.ToString("0.000");
+            // The last ledger row's DB/CR label is the current balance.
+            drCurrent["Running"] = drLast["Running"];
+            dtReport.Rows.Add(drCurrent);
+            dtReport.Rows.Add(dtReport.NewRow());
+
+            DataRow drForward = dtReport.NewRow();
+            drForward["Reference"] = "Balance B/F=";
+            drForward["Debit"] = GetAmount(drFirst["Running_Balance"]).ToString("0.000");
+            dtReport.Rows.Add(drForward);
+
+            DataRow drClosing = dtReport.NewRow();
+            drClosing["Narration"] = "Closing Balance";
+            // The numeric balance, without the DB/CR label.
+            drClosing["Debit"] = drLast["Running_Balance"];
+            dtReport.Rows.Add(drClosing);
+            dtReport.Rows.Add(dtReport.NewRow());
+        }
+
+        /// <summary>
+        /// Reads the row's RefDate, held as a date or as text, without its time of day. Returns
+        /// false when it is blank or not a date.
+        /// </summary>
+        private bool TryGetDay(DataRow dr, out DateTime day)
+        {
+            object refDate = dr["RefDate"];
+            if (refDate is DateTime)
+            {
+                day = ((DateTime)refDate).Date;
+                return true;
+            }
+            if (!DateTime.TryParse(Convert.ToString(refDate), out day)) return false;
+            day = day.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount cell; blank cells count as zero.
+        /// </summary>
+        private double GetAmount(object value)
+        {
+            double amount;
+            if (double.TryParse(Convert.ToString(value), out amount)) return amount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Binds the finished table and sets column widths, alignment and formats.
+        /// </summary>
+        private void FormatAccLedgerReport(DataTable dtReport)
+        {
+            try
+            {
+                dgvReport.DataSource = dtReport;
                 dgvReport.Columns["RefDate"].Visible = false;
                 dgvReport.Columns["BalanceType"].Visible = false;
                 dgvReport.Columns["Debit"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
@@ -265,20 +436,6 @@
                 dgvReport.Columns["BalType"].Width = 80;
                 // A width of 0 keeps VoucherForm in the grid while not showing it.
                 dgvReport.Columns["VoucherForm"].Width = 0;
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Narration"].Value = "Current Balance";
-                // Sums the whole Debit column, including the blanked zero cells.
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Debit"].Value = dgvReport.CalculateColumnSum("Debit").ToString("0.000");
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Credit"].Value = dgvReport.CalculateColumnSum("Credit").ToString("0.000");
-                // Copies the last data row's DB/CR label as the current balance.
-                dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["Running"].Value = dgvReport.Rows[dgvReport.Rows.Count - 6].Cells["Running"].Value;
-
-                dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["Reference"].Value = "Balance B/F=";
-                dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["Debit"].Value = dgvReport.Rows[0].Cells["Balance"].Value;
-
-                dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["Narration"].Value = "Closing Balance";
-                // The closing balance is the last data row's numeric Running_Balance, without the
-                // DB/CR label.
-                dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["Debit"].Value = dgvReport.Rows[dgvReport.Rows.Count - 6].Cells["Running_Balance"].Value;
                 // Called directly so that a refresh, not only the first show, re-bolds the summary
                 // rows and scrolls to the end.
                 frmCashBookReport_Shown(null, null);
@@ -300,6 +457,12 @@
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 5);
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
+                // Day totals sit between the vouchers, so they are shaded as well as bold.
+                foreach (int dayRow in lstDayRows)
+                {
+                    dgvReport.SetRowBold(dayRow);
+                    dgvReport.Rows[dayRow].DefaultCellStyle.BackColor = Color.Gainsboro;
+                }
                 // Scrolls so that the last row, and with it the summary block, is in view, then
                 // moves the current cell there.
                 dgvReport.FirstDisplayedScrollingRowIndex = dgvReport.Rows.Count - 1;
@@ -314,7 +477,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is only created when designer components exist, hence the null check.
+            // components is only created when the constructor has to give the grid a context menu,
+            // hence the null check.
             if (disposing && (components != null))
             {
                 components.Dispose();
